The Console text about saved progress is terse, and in places wrong. Deleting a save that does not exist prints a garbled error and then still claims the save was deleted. An unreadable save file resets progress without a word, as do rolling back and starting a new game, and a successful save says only "SAVED".

Each of saving, loading, rolling back, starting anew and deleting should write one truthful, readable message saying what happened, with the file path or the progress concerned where that helps. An unreadable save should show as an error. Game state and the save format must not change.

The clearest fault is in delete. When the file is missing, the else branch logs "Couldn't save file not found in " followed by the path, which reads like two sentences run together and even hints at a failed save. Control then falls through to the last statement of the method, which logs "SAVE DELETED" whether or not anything was deleted. A developer who clears a save that is not there gets an error and a success message for the same call.

Load has the opposite problem, because it says nothing at all. If ReadObject throws a SerializationException, the catch puts an empty DataS into data, the file is closed, and the empty state is copied into save_data. From the outside that looks just like a first run with no file, which is also silent. For someone testing the game, losing progress and never having had any are very different events, so the text has to tell them apart.

Save logs "SAVED" and nothing more. MainCharacter calls Save with no arguments, so that word is all that appears after an ordinary save. It gives neither the location of the file nor what went into it, and those are the two things I want to know when a counter seems to have the wrong value after a reload. Rolling back and starting anew write no message of their own either.

I want one message per operation, with a plain sentence on its first line and any details below. That keeps each event a single entry in the Console instead of a burst of entries, and the sentence still makes sense if only the first line is read. Ordinary outcomes go through Debug.Log. The unreadable file and the attempt to delete a missing file go through Debug.LogError, and the latter already has that level today.

For the details I need a readable form of the state. DataS already has a toString that returns the counters' own toString, so using it directly is tempting. It covers counters only, though, and changing its text could surprise code elsewhere that probably relies on it. I leave it alone and add a separate describe to DataS, which gives the scene index, the items with their ids, and the counters one per line. Counters gets a describe of its own for the last part.

Counter lines are sorted by key with an ordinal comparison, so two saves can be compared by eye without depending on dictionary order. Values are formatted with the invariant culture. On a machine with a decimal comma, 2.5 would otherwise print as 2,5, and the same save would read differently from one developer to another. That needs the System.Globalization import; OrderBy, Union and Select come from System.Linq, which is already imported.

I leave the stored position out of the details. Its type is SerializableVector2, and whether that type prints anything useful still has to be checked. A line that might show only a type name would make the message worse, and the scene index already says roughly where the player is.

Rolling back deserves something different from a full listing. The question there is what was undone, so I compare the live counters with the restored ones and print only those that differ, as old value, arrow, new value. A key absent on one side is read through Get and therefore counts as 0, which is also how game code sees it. I keep a reference to the outgoing state before data is replaced and build the text afterwards, so the rollback itself is complete before any message is composed.

Take a state with scene index 3, item ids 4 and 7, and counters keys at 1 and coins at 2.5. Today a save of it logs "SAVED". With the new text the first line is "Game saved to " plus the path, followed by "Scene index: 3", "Items: 2 (ids 4, 7)", "Counters:", and then coins = 2.5 above keys = 1, each indented by two spaces. If coins then rises to 5 and the progress is dropped, the rollback message lists "coins: 5 -> 2.5" and omits keys, because that value did not move.

The second example is deleting when no file exists. Today that gives the garbled error and then "SAVE DELETED". Under the new lines it gives the single error "No save file to delete at " plus the path. When the file is there, the success message names it and adds that progress in memory is unchanged, since File.Delete touches nothing in data or save_data and a developer could easily expect otherwise.

In Load I record the exception's message in a local variable and decide what to say only after the file is closed and save_data has been copied. Logging inside the try would mix reporting with the code whose failures it catches. On failure the error names the path, says that progress is empty, gives the reason, and warns that the next save overwrites the file, which leaves time to set the broken file aside. With no file at all, an ordinary message says so, because that is a normal first run and not a fault.

There is one null case to respect. The result of ReadObject is converted with "as DataS", so data could in principle be null without an exception. Load does not itself dereference it today, and a message must not be what makes it fail. The small helper that joins headline and details therefore accepts a null state and prints a short substitute, and the rollback likewise skips the comparison when either state is null. I do not guard against null counters inside a state, since the existing toString on DataS makes the same assumption.

Starting a new game resets memory only, so its message depends on have_save: either the earlier save stays on disk until the next save, or there is none yet. The new methods add no fields to Counters or DataS, so what DataContractSerializer writes stays the same, and existing save files read as before. The calls that replace data, copy save_data, and open, close or delete files keep their order. The comment at the top of the file gains a sentence about the messages, since it is where the class is explained.

Tests should pin the text that carries meaning: that deleting a missing file logs one error and no claim of success, that a corrupt file logs an error while a missing one does not, and that the save details list counters in key order with a decimal point under a comma culture. A rollback test can cover a changed counter, an unchanged one and a key that exists only in the live state. The existing tests already call delete followed by Load, then assign and loose_progress, and the values they read from the counters should come out exactly as they do now.

@@ -4,8 +4,11 @@
  * Storage holds two copies: data is the live state and save_data is a deep copy of the last saved
  * or loaded state, which loose_progress uses to roll back. Game code changes counters through
  * assign, which also raises the event "counters:<key>", and reads them with get, test and isSet.
+ * Saving, loading, rolling back, starting anew and deleting each write one message to the Console:
+ * its first line says what happened, and any further lines give the details.
  */
 using System.IO;
+using System.Globalization;
 using UnityEngine;
 using System;
 using System.Linq;
@@ -49,6 +52,48 @@
         float value;
         counters_.TryGetValue(key, out value);
         return value;
+    }
+    /// <summary>
+    /// Lists the counters for a person to read, one "key = value" per line in key order.
+    /// </summary>
+    public string describe()
+    {
+        if (counters_.Count == 0)
+        {
+            return "  none";
+        }
+        IEnumerable<string> lines = counters_
+            .OrderBy(pair => pair.Key, StringComparer.Ordinal)
+            .Select(pair => "  " + pair.Key + " = " + format(pair.Value));
+        return string.Join("\n", lines);
+    }
+    /// <summary>
+    /// Lists only the counters whose value differs in other, one "key: value here -> value there"
+    /// per line in key order. A key missing on one side counts as 0, as in Get.
+    /// </summary>
+    public string describe_changes(Counters other)
+    {
+        List<string> lines = new List<string>();
+        IEnumerable<string> keys = counters_.Keys
+            .Union(other.counters_.Keys)
+            .OrderBy(name => name, StringComparer.Ordinal);
+        foreach (string key in keys)
+        {
+            float here = Get(key);
+            float there = other.Get(key);
+            if (here != there)
+            {
+                lines.Add("  " + key + ": " + format(here) + " -> " + format(there));
+            }
+        }
+        return (lines.Count == 0) ? "  none" : string.Join("\n", lines);
+    }
+    /// <summary>
+    /// Writes a decimal point whatever the system language is, so messages read alike everywhere.
+    /// </summary>
+    private static string format(float value)
+    {
+        return value.ToString(CultureInfo.InvariantCulture);
     }
         
 }
@@ -67,6 +112,20 @@
     public string toString() {
         return counters.toString();
     }
+    /// <summary>
+    /// Describes this state for a person to read: the scene index, the items with their ids, and
+    /// the counters one per line. The position is left out.
+    /// </summary>
+    public string describe() {
+        string items_text = "none";
+        if (items_ids != null && items_ids.Length > 0)
+        {
+            items_text = items_ids.Length + " (ids " + string.Join(", ", items_ids) + ")";
+        }
+        return "Scene index: " + cur_location
+            + "\nItems: " + items_text
+            + "\nCounters:\n" + counters.describe();
+    }
     public void copy_lists() {
 
     }
@@ -210,7 +269,22 @@
 	/// cannot alter save_data.
 	/// </summary>
 	public void loose_progress() {
+        DataS dropped = data;
         data = DeepCopy.CreateCopy(save_data);
+
+        string message = "Progress rolled back to the last saved or loaded state.";
+        if (dropped != null && data != null)
+        {
+            message += "\nCounters undone:\n" + dropped.counters.describe_changes(data.counters);
+        }
+        Debug.Log(message);
+    }
+    /// <summary>
+    /// Writes one Console message: the headline on the first line and the given state below it.
+    /// </summary>
+    private static void log_state(string headline, DataS state) {
+        string details = (state == null) ? "No state recorded." : state.describe();
+        Debug.Log(headline + "\n" + details);
     }
     /// <summary>
     /// File.Create overwrites any earlier save. save_data is copied from data after writing, so the
@@ -225,7 +299,7 @@
 		serializer.WriteObject(file, Instance.data);
 		save_data = DeepCopy.CreateCopy(data);
 		file.Close();
-        Debug.Log("SAVED");
+        log_state("Game saved to " + Application.persistentDataPath + "/save.file", save_data);
     }
     public void save_obj_pos(string ID, Transform transform) {
 
@@ -248,6 +322,15 @@
         Instance.save_data = new DataS();
         if (GameMaster.instance != null)
             GameMaster.instance.set_pos(Vector2.zero, 0);
+
+        if (have_save())
+        {
+            Debug.Log("New game started. The earlier save stays on disk until the next save.");
+        }
+        else
+        {
+            Debug.Log("New game started. There is no save on disk yet.");
+        }
     }
 
     /// <summary>
@@ -259,17 +342,28 @@
 		if (File.Exists(path)) {
 			DataContractSerializer serializer = new DataContractSerializer(typeof(DataS));
 			FileStream file = File.Open(path, FileMode.Open);
+			string failure = null;
 			try {
 				data = serializer.ReadObject(file) as DataS;
-			} catch (SerializationException) {
+			} catch (SerializationException error) {
 				data = new DataS();
+				failure = error.Message;
 			}
 			file.Close();
 
 			save_data = DeepCopy.CreateCopy(data);
+
+			if (failure == null) {
+				log_state("Game loaded from " + path, data);
+			} else {
+				Debug.LogError("Save file could not be read, progress is empty: " + path
+					+ "\nReason: " + failure
+					+ "\nThe next save overwrites this file.");
+			}
 		} else {
 			Instance.data = new DataS();
 			Instance.save_data = new DataS();
+			Debug.Log("No save file at " + path + "\nProgress is empty.");
 		}
     }
 
@@ -281,12 +375,12 @@
         if (File.Exists(path))
         {
             File.Delete(path);
+            Debug.Log("Save file deleted: " + path + "\nProgress in memory is unchanged.");
         }
         else
         {
-            Debug.LogError("Couldn't save file not found in " + path);
-        }
-        Debug.Log("SAVE DELETED");
+            Debug.LogError("No save file to delete at " + path);
+        }
     }
 
 }
